A pending mystery box update is held back until enough time has passed since the user's timestamp, but nothing outside the update itself can tell how long that wait still is. Calling it too early simply does nothing, for any of several reasons that all look alike. Let code holding a mystery box ask, for a given session, how many seconds remain. The answer must separate an update that is due now from one that waiting alone will not bring. Asking must not run the update, and the conditions and timing of updates must stay as they are.

Update opens with a chain of guards: the mysterytracker_enabled setting, a null session, the pending flag, IsUserEligible, a boolean on the session, and finally the elapsed time. Each failing guard ends in a bare return, and the method is void. A caller who wants to show a countdown, or just explain why no box has turned up, gets the same silence in all six cases.

The timing itself is buried in the last guard. It subtracts the user's time from GetTimestamp, rounds up, converts to an int and compares with a literal 300. The number that a countdown needs is computed there and thrown away at once. Any code that wants it today has to repeat both the arithmetic and the literal, and it drifts as soon as either one changes here.

I want one public query, GetSecondsUntilUpdate, which takes the same session that Update takes and returns an int. A positive value is the number of seconds left, 0 means the update is due, and -1 means that time alone does not lead to an update. I keep -1 apart from 0 because they call for opposite reactions: at 0 a caller can go ahead with Update, while at -1 there is no countdown to show. Folding the refusals into a large positive number would be worse, since a caller might well display it.

The guards move into the query whole, in their present order, and Update asks the query and proceeds only on 0. The other route is to leave Update alone and write a second method with a copy of the conditions. That touches less, but it leaves two lists of rules that have to agree, and a countdown that reaches zero while Update still refuses is precisely the fault such a copy invites. Having Update return a status is no better, because asking would then also run the update whenever it is due.

With the user's time at 700.5 and the clock at 1000.2, the difference is 299.7, which rounds up to 300. The present comparison, 300 below 300, is false, so Update continues. Under the new lines the query computes 300 minus 300, returns 0, and Update continues as well. The edge falls on the same instant.

With the clock at 820.1 and the same user time, the difference is 119.6 and rounds up to 120. Today Update returns and the caller learns nothing. Under the new lines Update still returns, because the query gives 180, and that 180 is now available to whoever asks. Long after the delay the subtraction goes negative, and Math.Max pins it to 0, so an overdue update reads as due and can never be confused with the -1 answer.

A user time slightly ahead of the clock deserves a thought. If it is ahead by 10 seconds, elapsed is -10 and the query reports 310. That is more than the nominal delay but still right, as Update refuses for just that long today. I do not cap it, because a capped figure would promise an earlier update than the guard allows. The figure is also only as steady as the user's timestamp: if other code moves that timestamp, the countdown moves with it, and so does the real wait.

The query assigns nothing and sends nothing itself, so it can be polled. It does call IsUserEligible and read the session flag, just as Update does now. Those are probably plain reads, but it still has to be checked that the user method behind IsUserEligible has no side effect before anyone calls this every second. The result also describes when the update may run, not what the update then does: according to the header comment, it either creates a box or calls the interactor of a box in a loaded room. Callers should word their message accordingly.

The 300 becomes a named constant, UpdateDelaySeconds, so the rule has one home. I keep it fixed instead of reading it from the settings, since a new setting raises the question of what a server without it should do, and nothing here needs the delay to vary. Two comments have to follow: the one in GetTimestamp says that Update does the subtraction, which stops being true, and the one in RoundUp refers to the bare number. The header comment gains a sentence on the query.

Tests should pin the boundary first: 299 whole seconds gives 1 and Update holds back, while 300 gives 0 and Update proceeds. Next come the refusals, each giving -1: setting off, null session, nothing pending, ineligible user, session flag set. An overdue case should give 0 instead of a negative number. Last, asking twice in a row while an update is due should give 0 both times, which shows that the question does not consume the pending update.

@@ -5,7 +5,7 @@
  * for the stored id, it creates a new box item, stores its id and gives it to the user. If the box
  * sits in a loaded room, it calls the box's interactor instead. AssignColors, SendKeys and Save
  * pick, push and persist the colours, and GetBoxState reads the box's current state back from the
- * room or the database.
+ * room or the database. GetSecondsUntilUpdate tells how long a pending update still has to wait.
  */
 using System;
 using System.Data;
@@ -35,6 +35,12 @@
         private static readonly int MysteryBoxBaseId;
 
         /// <summary>
+        /// Seconds that must have passed since the user's timestamp before a pending update may
+        /// run.
+        /// </summary>
+        private const int UpdateDelaySeconds = 300;
+
+        /// <summary>
         /// Owner of this box; Save, SendKeys and the item factory take its id and client from here.
         /// </summary>
         private readonly DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI _user;
@@ -123,35 +129,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetSecondsUntilUpdate(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session)
+        {
+            // Returns the seconds left, 0 when the update is due, or -1 when waiting alone will not
+            // bring it on. The update itself is not run here.
+            if (!ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetSettingsManager().GetBool("mysterytracker_enabled"))
+            {
+                return -1;
+            }
+            if (session == null)
+            {
+                return -1;
+            }
+            if (!_needsUpdate)
+            {
+                return -1;
+            }
+            // The checks run in order: setting, session, pending flag, user eligibility, a session
+            // flag, then elapsed time.
+            if (!IsUserEligible(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()))
+            {
+                return -1;
+            }
+            if (session.PNNLPOFPLCFKOLBFBLOBEFBJIFFMGNMFMPJI)
+            {
+                return -1;
+            }
+            // Seconds since the user's timestamp, rounded up. Example: now 1000.2 and user time
+            // 700.5 gives 299.7, which rounds up to 300. Nothing of the delay is left then, so the
+            // update is due.
+            int elapsed = Convert.ToInt32(RoundUp(GetTimestamp() - Convert.ToDouble(GetUserTime(GetHabbo(session)))));
+            return Math.Max(0, UpdateDelaySeconds - elapsed);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session)
         {
-            if (!ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetSettingsManager().GetBool("mysterytracker_enabled"))
-            {
-                return;
-            }
-            if (session == null)
-            {
-                return;
-            }
-            if (!_needsUpdate)
-            {
-                return;
-            }
-            // The checks run in order: setting, session, pending flag, user eligibility, a session
-            // flag, then elapsed time. The first one that fails leaves _needsUpdate set, so a
-            // later call can try again.
-            if (!IsUserEligible(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()))
-            {
-                return;
-            }
-            if (session.PNNLPOFPLCFKOLBFBLOBEFBJIFFMGNMFMPJI)
-            {
-                return;
-            }
-            // Seconds since the user's timestamp, rounded up. Example: now 1000.2 and user time
-            // 700.5 gives 299.7, which rounds up to 300. That is not below 300, so the update goes
-            // ahead.
-            if (Convert.ToInt32(RoundUp(GetTimestamp() - Convert.ToDouble(GetUserTime(GetHabbo(session))))) < 300)
+            // Anything but 0 is a refusal or a remaining wait. Both leave _needsUpdate as it is, so
+            // a later call can try again.
+            if (GetSecondsUntilUpdate(session) != 0)
             {
                 return;
             }
@@ -414,8 +430,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetTimestamp()
         {
-            // Update subtracts the user's time from this value, so both are taken to be in the
-            // same units.
+            // GetSecondsUntilUpdate subtracts the user's time from this value, so both are taken to
+            // be in the same units.
             return ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp();
         }
 
@@ -435,7 +451,7 @@
         internal static double RoundUp(double e)
         {
             // Rounds toward positive infinity, so any fractional part counts as a full unit in the
-            // 300 threshold.
+            // UpdateDelaySeconds threshold.
             return Math.Ceiling(e);
         }
 
